Reading Children, Comments or Figures on an imported load happens on the main thread, but using the result does not: a script looping over it from another thread reads the underlying data on that thread. Make all use of these three results touch the underlying data only on the main thread. A loop should walk the items as they stood when it began, so changes made meanwhile neither disturb it nor appear in it. Children must still support counting, indexing and modification of the same underlying list. A null result stays null, and errors still reach the caller with their own type.

The three collection getters all have the same shape. They hand a delegate to UICallDelegate, the delegate assigns base_Children, base_Comments or base_Figures to a captured local, and the getter returns that local. That puts the fetch on the main thread and nothing else. The object handed back is exactly what the base supplied, and the caller then uses it on whatever thread it happens to be running on.

The comments beside the first two assignments already admit this. The one in Children says later enumeration happens on the caller's thread, and the one in Comments says a lazy sequence is iterated without going through UICallDelegate. The second case is the worse one: if the base builds its sequence lazily, the getter has done almost no work on the main thread, and the real reading of the model starts when a background script enters its loop. Figures has no such remark, but its assignment has the same form and the same gap.

Take a Comments result that is a lazy sequence over two comments, with a script on a worker thread looping over it. Under the present lines the main thread is involved once, for the property read, and both steps of the loop run the base's iterator on the worker. Under the new lines the property read is the same single call, the start of the loop makes a second call that copies both comments on the main thread, and the worker then walks a private list of two items.

The obvious small fix is to copy each collection into a new list inside the getter. I decide against it because it freezes the result at the moment the property is read. A caller that keeps the Comments sequence and loops over it twice may see fresh contents on the second loop today, and would silently stop doing so. For Children it is worse: the declared type is IList, so adding to or removing from the result is legitimate, and on a copy those calls would appear to succeed while changing nothing underneath.

So I return a thin wrapper around the base's own object instead. For Comments and Figures the wrapper is a sequence that takes its copy in GetEnumerator, so each loop starts from the source as it is at that moment. For Children it is a list built on that sequence, and every list member forwards to the base list inside a main-thread call. The live view and the write-through behaviour survive, and only the thread on which the work happens changes.

Copying at the start of a loop is better than dispatching each step of it. Stepping on the main thread would cost one round trip per item, and the model could still change between two steps, which is precisely when enumerators misbehave. One call that copies everything is cheaper and gives the loop a consistent set of items.

That has an effect a caller can notice. If the base list behind Children is an ordinary List with three entries, and a loop body removes one from it, the present code throws InvalidOperationException on the next step because the enumerator notices the modification. With the copy, the loop visits all three entries as they stood at the start, including the removed one if it had not been reached yet. I consider that the better behaviour for scripts that tidy up children as they go, and the remarks on the three properties state it.

Errors need care. Today an index beyond the end of Children fails directly on the calling thread, since no dispatch is involved. Once the lookup runs inside UICallDelegate, what happens to an exception thrown there depends on that method, and I would still have to check how it behaves. I avoid depending on it: the delegate catches the exception, keeps it in an ExceptionDispatchInfo, and the calling thread throws it after UICallDelegate returns. Asking for index 5 in a list of three therefore raises the same exception as the base list does, with its original stack trace preserved.

For a lazy sequence the timing of an error does shift. If the base's iterator fails on its second item, the present loop delivers the first item and then throws. The new loop throws before delivering anything, because the copy is completed first. The type of the exception is unchanged, and I accept the earlier failure as the natural price of taking the whole set in one go.

Null has to remain null. The getters start their local at null and pass through whatever the base gives, so a script may already test for it. The two wrapping helpers return null for a null argument rather than building a wrapper that would fail on first use. They also let the compiler infer the item type, which keeps each assignment in the getters to a single short expression.

The wrappers are private nested classes because they serve only these three properties and nobody should construct them from outside. The declared property types do not change, so code written against IList or IEnumerable compiles and runs as before. What could differ is code that casts a result to a concrete collection type, or that relies on Comments or Figures happening to be a list at run time. The signatures promise neither, but any script that does so is worth looking for.

There is a cost in chattiness. Each Count or index access on Children now makes its own trip to the main thread, so a counting loop over a hundred children makes at least a hundred index trips where a foreach makes one. I keep the single-item members live anyway, since returning stale counts from a list that accepts writes would be more surprising than being slow. CopyTo also goes through in one call for anyone who wants the items in an array.

The existing comments in Children and Comments become false once this is in place, so I rewrite them to say where later use runs, and give Figures a matching one. The items themselves are not altered: the copy holds the same references the base supplies, and what a script then does with a comment or a child is that object's own concern.

A test should record the thread on which a fake source is enumerated and pin that to the main thread for all three properties, with the loop started from a worker. Beyond that I would want a second loop over the same Comments result to pick up an item added in between, an Add through Children to reach the underlying list, a removal inside a loop to leave that loop undisturbed, an out-of-range index to surface as the same exception type on the worker, and a null from the base to come back as null.

@@ -258,6 +258,7 @@
 		/// <summary>
 		/// Collection of child data model objects that belong to this object.
 		/// </summary>
+		/// <remarks>Each loop walks a copy taken on the main thread when the loop starts; other list calls act on the live list.</remarks>
 		public override System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
 		{
 			get
@@ -266,9 +267,9 @@
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
 					delegate() 
 					{
-						// The collection is obtained on the main thread, but any later enumeration
-						// by the caller happens on the caller's thread.
-						returnedValue = base_Children;
+						// The collection is obtained on the main thread, and the wrapper around it
+						// sends every later use by the caller back to the main thread as well.
+						returnedValue = WrapList(base_Children);
 						return;
 					});
 				return returnedValue;
@@ -278,6 +279,7 @@
 		/// <summary>
 		/// Collection of comments provided for this object.
 		/// </summary>
+		/// <remarks>Each loop walks a copy taken on the main thread when the loop starts.</remarks>
 		public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
 		{
 			get
@@ -287,8 +289,8 @@
 					delegate() 
 					{
 						// Only the enumerable itself is fetched here. If the base returns a lazy
-						// sequence, iterating it later does not go through UICallDelegate.
-						returnedValue = base_Comments;
+						// sequence, the wrapper runs it through UICallDelegate when a loop starts.
+						returnedValue = WrapSequence(base_Comments);
 						return;
 					});
 				return returnedValue;
@@ -298,6 +300,7 @@
 		/// <summary>
 		/// Collection of figures that can be added or are assigned to this object.
 		/// </summary>
+		/// <remarks>Each loop walks a copy taken on the main thread when the loop starts.</remarks>
 		public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
 		{
 			get
@@ -306,7 +309,9 @@
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
 					delegate() 
 					{
-						returnedValue = base_Figures;
+						// As with the comments, the wrapper reads the sequence on the main thread
+						// when a loop starts.
+						returnedValue = WrapSequence(base_Figures);
 						return;
 					});
 				return returnedValue;
@@ -532,5 +537,124 @@
             }
         }
 
+        // Both wrap helpers keep a null result null, so callers can still test for it.
+        private static System.Collections.Generic.IList<ItemType> WrapList<ItemType>(System.Collections.Generic.IList<ItemType> list)
+        {
+            return list == null ? null : new MainThreadList<ItemType>(list);
+        }
+        private static System.Collections.Generic.IEnumerable<ItemType> WrapSequence<ItemType>(System.Collections.Generic.IEnumerable<ItemType> source)
+        {
+            return source == null ? null : new MainThreadSequence<ItemType>(source);
+        }
+
+        // A sequence whose source is only read on the main thread. Each enumeration copies the
+        // source there in one call, and the caller then walks that copy on its own thread.
+        private class MainThreadSequence<ItemType> : System.Collections.Generic.IEnumerable<ItemType>
+        {
+            private readonly System.Collections.Generic.IEnumerable<ItemType> source;
+
+            public MainThreadSequence(System.Collections.Generic.IEnumerable<ItemType> source)
+            {
+                this.source = source;
+            }
+            public System.Collections.Generic.IEnumerator<ItemType> GetEnumerator()
+            {
+                System.Collections.Generic.List<ItemType> copy = new System.Collections.Generic.List<ItemType>();
+                RunOnMainThread(delegate() { copy.AddRange(source); });
+                return copy.GetEnumerator();
+            }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+            // An exception is carried back and thrown on the calling thread, so the caller sees
+            // the error of the underlying collection itself.
+            protected static void RunOnMainThread(System.Action action)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+                    delegate() 
+                    {
+                        try
+                        {
+                            action();
+                        }
+                        catch (System.Exception e)
+                        {
+                            failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                        }
+                        return;
+                    });
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+            protected static ResultType ReadOnMainThread<ResultType>(System.Func<ResultType> read)
+            {
+                ResultType returnedValue = default(ResultType);
+                RunOnMainThread(delegate() { returnedValue = read(); });
+                return returnedValue;
+            }
+        }
+
+        // A live view of a list. Every member except enumeration acts on the underlying list
+        // itself, always on the main thread.
+        private class MainThreadList<ItemType> : MainThreadSequence<ItemType>, System.Collections.Generic.IList<ItemType>
+        {
+            private readonly System.Collections.Generic.IList<ItemType> list;
+
+            public MainThreadList(System.Collections.Generic.IList<ItemType> list)
+                : base(list)
+            {
+                this.list = list;
+            }
+            public int Count
+            {
+                get { return ReadOnMainThread(delegate() { return list.Count; }); }
+            }
+            public bool IsReadOnly
+            {
+                get { return ReadOnMainThread(delegate() { return list.IsReadOnly; }); }
+            }
+            public ItemType this[int index]
+            {
+                get { return ReadOnMainThread(delegate() { return list[index]; }); }
+                set { RunOnMainThread(delegate() { list[index] = value; }); }
+            }
+            public int IndexOf(ItemType item)
+            {
+                return ReadOnMainThread(delegate() { return list.IndexOf(item); });
+            }
+            public bool Contains(ItemType item)
+            {
+                return ReadOnMainThread(delegate() { return list.Contains(item); });
+            }
+            public void CopyTo(ItemType[] array, int arrayIndex)
+            {
+                RunOnMainThread(delegate() { list.CopyTo(array, arrayIndex); });
+            }
+            public void Add(ItemType item)
+            {
+                RunOnMainThread(delegate() { list.Add(item); });
+            }
+            public void Insert(int index, ItemType item)
+            {
+                RunOnMainThread(delegate() { list.Insert(index, item); });
+            }
+            public bool Remove(ItemType item)
+            {
+                return ReadOnMainThread(delegate() { return list.Remove(item); });
+            }
+            public void RemoveAt(int index)
+            {
+                RunOnMainThread(delegate() { list.RemoveAt(index); });
+            }
+            public void Clear()
+            {
+                RunOnMainThread(delegate() { list.Clear(); });
+            }
+        }
+
 	}
 }
